Callers get settings from a document but cannot tell whether they were actually stored there. Load returns a freshly built default object when there is no entity, when the stored string is empty, and when the XML does not parse. That looks exactly like settings that were saved. Code that wants to prompt for first-time setup, or to skip documents nobody has configured, has no way to decide. We want a read-only way to ask whether a document holds usable stored settings, with the same answer Load implies. Asking must not need a transaction or change the document.

Today Update and Load each choose the host element themselves. In a family document they use doc.OwnerFamily, and otherwise doc.ProjectInformation. Load then creates a default CALVIRA.DocumentSettings before it touches the entity. It returns that default when the entity is null or invalid, when the string field is null or empty, when ReadFromContent returns null, and when anything throws, because the catch only writes to the console. All of these outcomes give the caller an ordinary non-null object. The only distinct result is null, and that comes only for a null document.

This means the caller cannot tell a configured document from an unconfigured one. Comparing the result with a new DocumentSettings would only work if that class has value equality, which it probably does not. Even with value equality, a user who deliberately saved settings equal to the defaults would read as unconfigured. The information exists only inside Load's branches, so the answer has to come from this class.

I am adding a public static query next to Load that takes a Document and returns a bool. It returns true only in the one case where Load hands back parsed data: a valid entity, a non-empty string, and a non-null result from ReadFromContent. It returns false in every case where Load falls back to the default. A null document also gives false. Load returns null there, and false is the natural match for "nothing stored". Exceptions are caught and written to the console the same way Load does it, and they also give false. The two methods must never disagree, so the query parses the string instead of only checking that it is non-empty. Otherwise a corrupt string would report true while Load silently returns defaults.

I considered changing Load to report this through an out parameter or a second return value. That would change a public signature other code may already call, and Load's current results should stay exactly as they are. A separate query leaves Load and Update untouched in behaviour. The cost is parsing twice when a caller asks and then loads, which is acceptable for one small XML string.

The query should not go through getOrCreateSchema. That method calls SchemaBuilder.Finish when the schema is not registered, and a question should not have side effects. I use Schema.Lookup with the same GUID instead, and return false when it finds nothing. A document that carries this schema's data probably has the schema registered once it is open, so a missing schema really means no entity. The read access level is Application, the same as for Load, so this call works wherever Load works.

The element choice would now appear in three places. I am moving it into one private helper that Update, Load and the new query all call. This is what makes "same host element" hold by construction. Update carries a comment saying its element choice also appears in Load. That comment becomes false, so I am rewording it to point at the shared helper. Load's comments still hold as they are.

Two examples. Take a project document whose ProjectInformation has an entity with an empty string, which a plain Update does not write but an earlier write could leave behind. Load returns a new DocumentSettings, and the query returns false. Take a family document on which Update has stored the XML for some settings. Load returns the parsed object, and the query returns true. Under the present code both callers see only a non-null settings object and cannot tell the two apart. After Update with clearFlag set, the entity is gone, so Load returns defaults and the query returns false.

A test should check the query against Load in several cases. It should cover a fresh document, a document after Update, a document after a clearing Update, a document with an entity holding an empty string, one holding unparseable text, and a null document. In each case the query should be true exactly when Load does not return a default-constructed object. The test should also confirm that the query can run outside a transaction and that it does not register the schema when it is absent.

@@ -46,6 +46,15 @@
             return schemaBuilder.Finish(); ;
         }
 
+        // The settings live on the owner family in a family document and on the project
+        // information element otherwise.
+        private static Element getHostElement(Document doc)
+        {
+            if (doc.IsFamilyDocument)
+                return doc.OwnerFamily;
+            return doc.ProjectInformation;
+        }
+
         /// <summary>
         /// Modifies the element, so it needs an open transaction. An existing entity is deleted and
         /// rebuilt. With clearFlag set, an existing entity is only deleted and none is created. Always
@@ -55,13 +64,9 @@
         {
             Schema docSettingsSchema = getOrCreateSchema();
 
-            // The same element choice appears in Load, so both methods always address the same
-            // host element.
-            Element projectInformation = null;
-            if (doc.IsFamilyDocument)
-                projectInformation = doc.OwnerFamily;
-            else
-                projectInformation = doc.ProjectInformation;
+            // Load and HasStoredSettings use the same helper, so all of them always address the
+            // same host element.
+            Element projectInformation = getHostElement(doc);
 
 
             // 如果已经存在这个实体，先删除
@@ -106,11 +111,7 @@
 
             Schema docSettingsSchema = getOrCreateSchema();
 
-            Element projectInformation = null;
-            if (doc.IsFamilyDocument)
-                projectInformation = doc.OwnerFamily;
-            else
-                projectInformation = doc.ProjectInformation;
+            Element projectInformation = getHostElement(doc);
 
 
             // This default is created first so the method returns a non-null object when no usable
@@ -147,5 +148,38 @@
 
             return docSettings;
         }
+
+        /// <summary>
+        /// Tells whether Load would return stored settings rather than the defaults: a valid
+        /// entity whose string is non-empty and parses. Only reads, so no transaction is needed.
+        /// </summary>
+        public static bool HasStoredSettings(Document doc)
+        {
+            if (doc == null)
+                return false;
+
+            // Looked up rather than created, so asking never registers the schema.
+            Schema docSettingsSchema = Schema.Lookup(new Guid(DocSettingsSchemaGuid));
+            if (docSettingsSchema == null)
+                return false;
+
+            try
+            {
+                Entity entity = getHostElement(doc).GetEntity(docSettingsSchema);
+                if (null == entity || !entity.IsValid())
+                    return false;
+
+                string xmlContent = entity.Get<string>(docSettingsSchema.GetField(DocSettingsInfoFieldName));
+                if (string.IsNullOrEmpty(xmlContent))
+                    return false;
+
+                return Toolkit.Utility.XmlFile.ReadFromContent<CALVIRA.DocumentSettings>(xmlContent) != null;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
     }
 }
